The ending tests only check the end of the game while the leaderboard server is up. If the third ego is beaten while nothing answers on the leaderboard port, nothing checks three things. The final score should be kept locally and marked unsent. The slot should still become a new game plus. The kept score should go out and be marked sent at the next start once the server is reachable.

The restart case in the leaderboard test is also loose. It only checks that Bob's score turns sent. It should also check that Eve's does and that no unsent score is left.

The first ending test builds a saved hero at 40 days with every portal found. It starts a `LeaderboardServer` on a free port and wins against the ego three times through `EnterNihilAndWin`. It then checks that the normal leaderboard pref holds `[leaderboard:[[M:Hero][g:43][h:1]]]`, that Game Center got `normalDays` 43, and that slot 0 became a new game plus. Every part of that runs with the server listening. So the `h:1` flag there only shows the send succeeding.

The opposite case is covered only indirectly. The second test calls `StartGame.Self.LeaderBord.Set` by hand while no server listens, and checks that Eve is stored with `h:0`. That shows the leaderboard object keeps unsent scores. It does not show that the game's own ending path does the same. The ending path is what players hit. It also has to write the new game plus slot in the same stretch of frames as the failed send.

If the ending code waited on the send and skipped the slot rewrite when the send failed, no test would catch it. The same goes for dropping the score or storing it as sent. An offline player who beats the game would then lose the run or never get the new game plus. That is the gap I want to close.

I want a new test that replays the same saved run with no server on the port. First it checks that the game still ends at 43 days and that the score is kept with `h:0`. Next it checks that the chaos dialog appears and that slot 0 gets `e` at 1 with `Days0` back at 0. Then it starts a server on the same port, restarts with `Host.Program.Start(Game.Prefs)`, and checks that the kept score turns to `h:1`. The second test already uses that restart pattern to show kept scores going out at start. `Game.Prefs` probably carries the prefs saved during the run; the second test relies on exactly that for Eve and Bob.

Copying the first test's setup would duplicate a long saved-slot string and a seven-line block of fights with their asserts. I will lift both into the fixture instead. The save string becomes a constant. The `Game.Continue` call with the leaderboard pref, plus the random seed, becomes a small helper that takes the port. The three fights, with their `EgoCounter` and status checks, become a helper too.

The final `Mob.BasicStatus.None` assertion moves into that helper as well. Both tests need it, and it marks the point where the game is over. No check is lost. The first test still runs every one of them in the same order, only through the helper.

I considered passing a flag to a single shared test body instead of writing a second test. The two cases diverge after the fights, though. The online case checks Game Center and runs `Game.NewGame` with its gold, life and level checks. The offline case has to restart and bring up a server midway. A flag would mean branches all through one body, and a failure would not say which case broke. Two `[Fact]`s with shared helpers read better and fail more clearly.

For the offline test, `FreePort` hands back a port that was just probed and released, so nothing should be listening on it. As its own comment says, another process could take it in between. That is the same small risk the second test already accepts for its "no server yet" phase.

After the fights I wait with `WaitFor` until `StartGame.Self.coroutines.Count` is 0, as the first test does. A failed connection may take a few frames to resolve. `WaitFor` gives up to 2000 frames with short sleeps, so the pref should settle before the assertion.

With the server up, the stored value is `[leaderboard:[[M:Hero][g:43][h:1]]]`. With no server, I expect `[leaderboard:[[M:Hero][g:43][h:0]]]`. That follows from how Eve was stored in the second test. The Game Center report probably does not depend on the leaderboard server, so I also assert `normalDays` 43 in the offline test. The game should not lose the platform report just because our own server is down.

Then comes the new game plus part. I click where the first test clicks, at (10, 500), and expect the dialog with "CONTINUE (chaos +1)". I check `e` is 1, the portal flags in `b` are all zero, and `Days0` is 0. Those are exactly the first test's expectations, now pinned without a server.

After the restart with the server up, the normal leaderboard should read `[leaderboard:[[M:Hero][g:43][h:1]]]`. Slot 0 should still have `e` at 1, so sending the kept score must not touch the slot. `Game.Errors()` should be empty. The server is stopped in a `finally`, like the other tests do.

The second test has a smaller weakness of the same kind. Its comment says a restart with the server up sends the kept scores. Yet it only checks that Bob's `h` turns to 1. Eve was stored with `h:0` a few lines earlier and should be sent by the same restart. I will assert that `[M:Eve][g:40][h:1]` is present. I will also assert that no `[h:0]` entry is left in `leaderboardNormal`, which pins "all kept scores" rather than one. Ann was already sent, so she is not affected. Those checks only tighten what the comment already claims.

To sum up, the first test keeps all its checks but goes through the new helpers. A new offline ending test sits between the two existing tests. The leaderboard test gains two assertions after the restart. No production code, prefs format or protocol changes; the tests only read the stored strings in the format they already use.

@@ -7,6 +7,11 @@
 
 public class EndingTests
 {
+	/// <summary>
+	/// A hero saved at 40 days with every portal found, ready to enter nihil from level 27.
+	/// </summary>
+	const string SavedHero = "[M:Hero][3:11,11,11,11][5:1000][1:4,10000,10,1,-1,15,10000,10,1,-1][9:0,1][a:1,1,1,0,0,0,0,0,0,1][b:1,1,1,1,1,1,1][c:500][d:0][e:0]";
+
 	/// <summary>
 	/// Port 0 lets the system pick an unused port. It is released before the server binds it, so
 	/// another process could take it in between.
@@ -53,6 +58,32 @@
 		Game.Wait(2);
 	}
 
+	/// <summary>
+	/// Continues slot 0 with the saved hero; the prefs point the leaderboard at the given local
+	/// port, whether or not a server listens there.
+	/// </summary>
+	static void ContinueSavedHero(int port)
+	{
+		Game.Continue("LeaderboardServer\t127.0.0.1:" + port + "\n" + Game.SavedSlot(0, SavedHero, 40));
+		UnityEngine.Random.seed = 1;
+	}
+
+	/// <summary>
+	/// Wins against the ego three times. The first two wins send the hero back to town; the third
+	/// ends the game.
+	/// </summary>
+	static void WinThreeEgos()
+	{
+		EnterNihilAndWin(false);
+		Assert.Equal(Mob.BasicStatus.InTown, StartGame.Player1.Status);
+		Assert.Equal(1, Portals.EgoCounter);
+		EnterNihilAndWin(true);
+		Assert.Equal(2, Portals.EgoCounter);
+		Assert.Equal(Mob.BasicStatus.InTown, StartGame.Player1.Status);
+		EnterNihilAndWin(true);
+		Assert.Equal(Mob.BasicStatus.None, StartGame.Player1.Status);
+	}
+
 	[Fact]
 	public void TheThirdEgoWonEndsTheGameKeepsTheScoreAndMakesTheSlotANewGamePlus()
 	{
@@ -60,19 +91,10 @@
 		LeaderboardServer server = new LeaderboardServer(port);
 		try
 		{
-			// Saved at 40 days with every portal found; the prefs point the leaderboard at the
-			// local server.
-			Game.Continue("LeaderboardServer\t127.0.0.1:" + port + "\n" + Game.SavedSlot(0, "[M:Hero][3:11,11,11,11][5:1000][1:4,10000,10,1,-1,15,10000,10,1,-1][9:0,1][a:1,1,1,0,0,0,0,0,0,1][b:1,1,1,1,1,1,1][c:500][d:0][e:0]", 40));
-			UnityEngine.Random.seed = 1;
-			EnterNihilAndWin(false);
-			Assert.Equal(Mob.BasicStatus.InTown, StartGame.Player1.Status);
-			Assert.Equal(1, Portals.EgoCounter);
-			EnterNihilAndWin(true);
-			Assert.Equal(2, Portals.EgoCounter);
-			Assert.Equal(Mob.BasicStatus.InTown, StartGame.Player1.Status);
-			EnterNihilAndWin(true);
-
-			Assert.Equal(Mob.BasicStatus.None, StartGame.Player1.Status);
+			// The server listens, so the score is sent and kept with h:1.
+			ContinueSavedHero(port);
+			WinThreeEgos();
+
 			// Each of the three runs adds a day: 40 + 3 = 43.
 			Assert.True(Game.Shows("in 43 days"));
 			// The score is saved only after the send coroutines finish.
@@ -99,6 +121,46 @@
 	}
 
 	[Fact]
+	public void TheThirdEgoWonWithNoServerKeepsTheScoreUnsentAndSendsItAtTheNextStart()
+	{
+		int port = FreePort();
+		// Nothing listens on the port yet, so the score can only be kept locally with h:0.
+		ContinueSavedHero(port);
+		WinThreeEgos();
+
+		Assert.True(Game.Shows("in 43 days"));
+		WaitFor(() => StartGame.Self.coroutines.Count == 0);
+		Assert.Equal("[leaderboard:[[M:Hero][g:43][h:0]]]", Saving.GetString("leaderboardNormal"));
+		// Game Center gets the days whether or not the leaderboard server answers.
+		Assert.Contains(new System.Collections.Generic.KeyValuePair<string, int>("normalDays", 43), UnityGameCenter.Reported);
+		// The failed send does not keep the slot from becoming a new game plus.
+		Host.Program.Click(10, 500);
+		Game.Wait(0.1f);
+		Assert.True(DialogBox.Check());
+		Assert.True(Game.Shows("CONTINUE (chaos +1)"));
+		PushString slot = new PushString(Saving.GetString("slot0"));
+		Assert.Equal(1, slot.UnpackInt("e"));
+		Assert.Equal("0,0,0,0,0,0,0", string.Join(",", slot.UnpackIntMass("b")));
+		Assert.Equal(0, Saving.GetInt("Days0", 0));
+
+		LeaderboardServer server = new LeaderboardServer(port);
+		try
+		{
+			// A restart with the server up sends the kept score and marks it sent.
+			Host.Program.Start(Game.Prefs);
+			WaitFor(() => StartGame.Self.coroutines.Count == 0);
+			Assert.Equal("[leaderboard:[[M:Hero][g:43][h:1]]]", Saving.GetString("leaderboardNormal"));
+			// Sending the kept score leaves the new game plus slot as it was.
+			Assert.Equal(1, new PushString(Saving.GetString("slot0")).UnpackInt("e"));
+			Assert.Empty(Game.Errors());
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
+
+	[Fact]
 	public void LeaderboardShowsLocalListsByDaysTheGlobalListAndSendsKeptScoresAtStart()
 	{
 		int port = FreePort();
@@ -115,10 +177,12 @@
 		LeaderboardServer server = new LeaderboardServer(port);
 		try
 		{
-			// A restart with the server up sends the kept scores; Bob's h turns to 1.
+			// A restart with the server up sends every kept score; Bob's and Eve's h turn to 1.
 			Host.Program.Start(Game.Prefs);
 			WaitFor(() => StartGame.Self.coroutines.Count == 0);
 			Assert.Contains("[M:Bob][g:30][h:1]", Saving.GetString("leaderboardNormal"));
+			Assert.Contains("[M:Eve][g:40][h:1]", Saving.GetString("leaderboardNormal"));
+			Assert.DoesNotContain("[h:0]", Saving.GetString("leaderboardNormal"));
 			Game.Wait(3);
 			StartGame.Self.StartCoroutine(StartGame.Self.LeaderBord.Set(LeaderBoardAndroid.Mode.Normal, "Dee", 3));
 			WaitFor(() => StartGame.Self.coroutines.Count == 0);
